The end of a do-not-breed period can end up before its start. Moving the start date past the chosen end leaves the old end date standing, and an end date earlier than the start is accepted. A start at 23:59 gives a default end time of 24 hours, which is no time of day. The minimum end time also applies on later dates, where any time is fine.

A complete end should never precede the start. When the start date overtakes it, the end should move along and keep the period's length in days. An end with no time set should stay untouched until it is completed.

The end of the period is held as two separate nullable values, a date and a time, and the only rule tying them to the start is in ValidEndTime. That rule fires when StartDate equals EndDate and StartTime is greater than EndTime, and then it raises EndTime. It says nothing about an end date that lies before the start date, so that whole class of wrong input passes through untouched.

The easiest way to get there is to correct the start. Take a start of 1 March 10:00 and an end of 5 March 10:00, then set StartDate to 10 March. Under the present lines MinEndDate becomes 10 March, ValidEndTime compares 10 March with 5 March, finds them unequal and does nothing. The end stays at 5 March, five days before the period begins, and since both parts are set, saving merges them into one DateTime and sends it.

MinEndDate does not close this gap. It is a published bound that a picker may honour when the user next opens it, but it does not alter a value already stored in EndDate. Whether a picker pushes a corrected value back by itself depends on the view, which I would still have to check, and the rule belongs in the view model anyway.

For that case I have two options: pull the end up to the new start, or carry it along by the same number of days. Pulling it up turns a four-day period into one of no length, and the user has to notice and re-enter the end. Carrying keeps what they chose. With the example above the shift is nine days, so the end becomes 14 March 10:00. I carry only when the start date has actually overtaken the end date; moving the start to 3 March leaves the end on 5 March, because a deliberately chosen end date that is still valid should not wander.

The carry needs the start date from before the assignment, so the StartDate setter reads it first. Order matters in one more respect. If MinEndDate were published before the end moved, a picker bound to both could coerce its date to the new minimum and write that back, and the length would be lost. So the end moves first and the bound follows.

When the end date is picked directly and lies before the start, there is no earlier start to measure from, so the sensible answer is the start date itself. ValidEndTime takes that on: it first lifts the date, then applies the existing time rule on the shared date. Start 1 March 10:00 with an end time of 09:00 and a picked date of 20 February becomes 1 March, and then 10:00. If the end time were 15:00 it would stay 15:00.

The date comparison itself also needs care. StartDate may carry a time of day, which is presumably why MinEndDate takes only its Date part. An exact comparison then fails against an end date at midnight of the same day, and the time correction is silently skipped. Comparing the Date parts on both sides makes the rule depend on the calendar day alone, which is what it means.

The default end time has its own fault. With StartTime 23:59 and no end time, choosing 1 March as the end date on a 1 March start adds a minute and stores a TimeSpan of one full day. The check does not object, since 23:59 is not greater than 24:00. That value is not a time of day, and once it is merged with the date its hour part is 0, so the saved end probably lands at midnight at the beginning of 1 March, almost a day before the start.

I compute the default as a full moment instead: start date plus start time plus one minute. For the 23:59 case that is 2 March 00:00, so the end date moves to 2 March and the time becomes 00:00. For a start at 08:30 the result is 08:31 on the picked date, exactly as now. If the picked date is 5 March and the start is 1 March 23:59, the date is already late enough, so it stays and only the time is filled with 00:00.

The order inside that fill-in is worth a thought, because the setters call each other. Setting EndTime to 00:00 while EndDate is still 1 March would trigger the correction and raise it to 23:59. So the date is moved first; its setter comes back to the fill-in with 2 March, finds that date late enough, and fills the time. The first call then simply returns. The recursion is one level deep, because the second date is the default's own date.

MinEndTime is the remaining piece. It is set to StartTime whenever the start time changes, whatever the end date is. For a period from 1 March 10:00 to 5 March, a picker honouring it would refuse 08:00 on 5 March, though that is a perfectly good end. The bound should hold only while the end is on the start date or has no date yet. On a later date I publish TimeSpan.Zero rather than null, since a view that has been receiving a real value may not treat null as an absent limit. Because it now depends on both dates, the EndDate and StartDate setters have to publish it as well as StartTime.

An incomplete end deserves restraint. If the user blanks only the time, the date is still there, but saving sends null. Carrying or lifting the date in that state would go through the EndDate setter, which fills an empty time, and a period without an end would suddenly have one. So both the carry and the correction wait until both parts are set. When a time is entered later, ValidEndTime runs and lifts a stale date then.

Nothing about the names or types of the public properties changes, so existing bindings keep working. The events helper selects this screen through its ViewModelType entry and is unaffected. One thing still to check is whether anything sets an upper limit on the end date, since a carried end could pass it; I leave that limit to whoever sets it.

Tests should pin the carry from 5 to 14 March, the unmoved end when the start only goes to 3 March, and the lift of a date picked before the start. They should also cover the 23:59 default giving 2 March 00:00 next to the plain 08:31 default, a start date carrying a time of day, MinEndTime switching between StartTime and zero as the end date changes, and a blank end time staying blank when the start date moves past the end date.

@@ -1,10 +1,12 @@
 /*
  * Lets the user set an optional end date and end time for a do-not-breed event and submits it. The
  * setters are linked: setting either end field fills in the other when it is empty. The end date
- * defaults to StartDate and the end time to one minute after StartTime. Each change re-runs
- * ValidEndTime, which raises the end time to the start time on the same date. The start setters
- * publish MinEndDate and MinEndTime from the start values. Saving merges date and time into one
- * DateTime, or sends null when either part is missing.
+ * defaults to StartDate and the end time to one minute after the start, which may fall on the next
+ * day. Each change re-runs ValidEndTime, which keeps a complete end from lying before the start.
+ * When the start date overtakes the end date, the end date moves along by the same number of days.
+ * MinEndDate follows the start date; MinEndTime is the start time while the end is on the start
+ * date or has no date, and midnight on later dates. Saving merges date and time into one DateTime,
+ * or sends null when either part is missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,12 +54,14 @@
             set
             {
                 SetProperty(ref _endDate, value);
+                PublishMinEndTime();
+
                 // Example: with StartTime 08:30, setting a date while no time is set gives an
-                // EndTime of 08:31. The EndTime setter then leaves EndDate alone because it
+                // EndTime of 08:31. The EndTime setter then does not fill in EndDate because it
                 // already has a value.
                 if (!EndTime.HasValue && value.HasValue)
                 {
-                    EndTime = StartTime.Add(TimeSpan.FromMinutes(1));
+                    FillEndTime(value.Value);
                 }
 
                 ValidEndTime();
@@ -88,9 +92,16 @@
             get => base.StartDate;
             set
             {
+                var previousDate = StartDate.Date;
                 base.StartDate = value;
+
+                // The end moves before the new lower bound is published, so that a picker bound to
+                // both has no reason to cut the end date down to the bound first.
+                CarryEndDate(StartDate.Date - previousDate);
+
                 // Only the date part of StartDate is kept as the lower bound.
                 MinEndDate = StartDate.Date;
+                PublishMinEndTime();
 
                 ValidEndTime();
             }
@@ -102,7 +113,7 @@
             set
             {
                 base.StartTime = value;
-                MinEndTime = StartTime;
+                PublishMinEndTime();
 
                 ValidEndTime();
             }
@@ -145,14 +156,72 @@
         }
 
         /// <summary>
-        /// The comparisons are lifted over the nullable values, so the correction applies only when
-        /// EndDate equals StartDate exactly and EndTime is set. Example: start 10:00 and end 09:00
-        /// on the same date gives EndTime 10:00. The reassignment re-enters this method through the
-        /// setter, finds StartTime no longer greater, and stops.
+        /// The start time limits the end time only while the end is on the start date or has no date
+        /// yet. On a later date every time of day is allowed.
+        /// </summary>
+        private void PublishMinEndTime()
+        {
+            var endsOnLaterDate = EndDate.HasValue && EndDate.Value.Date > StartDate.Date;
+
+            MinEndTime = endsOnLaterDate ? TimeSpan.Zero : StartTime;
+        }
+
+        /// <summary>
+        /// Fills in the empty end time with one minute after the start. Example: start 1 March 23:59
+        /// with end date 1 March gives 2 March 00:00.
+        /// </summary>
+        private void FillEndTime(DateTime endDate)
+        {
+            var defaultEnd = StartDate.Date.Add(StartTime).Add(TimeSpan.FromMinutes(1));
+
+            if (endDate.Date < defaultEnd.Date)
+            {
+                // The date has to move first, otherwise ValidEndTime would correct the new time
+                // against the old date. The EndDate setter comes back here and fills in the time.
+                EndDate = defaultEnd.Date;
+                return;
+            }
+
+            EndTime = defaultEnd.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Moves a complete end along with the start date once the start date has overtaken it, so
+        /// the period keeps its length in days. An end that is still valid stays where it is.
+        /// </summary>
+        private void CarryEndDate(TimeSpan shift)
+        {
+            if (!EndDate.HasValue || !EndTime.HasValue)
+            {
+                return;
+            }
+
+            if (EndDate.Value.Date < StartDate.Date)
+            {
+                EndDate = EndDate.Value.Add(shift);
+            }
+        }
+
+        /// <summary>
+        /// Corrects a complete end that lies before the start: first the date, then the time on the
+        /// shared date. Only the date parts are compared. Example: start 10:00 and end 09:00 on the
+        /// same date gives EndTime 10:00. Each reassignment re-enters this method through the
+        /// setter, finds nothing left to correct, and stops. An incomplete end is left alone,
+        /// because setting its date would fill in the time.
         /// </summary>
         private void ValidEndTime()
         {
-            if (StartDate == EndDate && StartTime > EndTime)
+            if (!EndDate.HasValue || !EndTime.HasValue)
+            {
+                return;
+            }
+
+            if (EndDate.Value.Date < StartDate.Date)
+            {
+                EndDate = StartDate.Date;
+            }
+
+            if (EndDate.Value.Date == StartDate.Date && StartTime > EndTime)
             {
                 EndTime = StartTime;
             }
